Characters keep the last time they entered and left each state in two dictionaries. When a state's time is written straight into a dictionary, nothing is notified, so subscribers never learn about it. Any code that asks "did the character leave this state within the last N seconds?" also has to do its own lookup and arithmetic, and decide what a never-visited state means. I want one supported way to stamp a state's enter or exit time that subscribers can observe. I also want simple queries for elapsed time and recency that treat never-visited states consistently.

The component holds two plain `ReactiveProperty` values, `lastExitStateTime` and `lastEnterStateTime`. Each wraps a `Dictionary<CharacterState, float>` and starts empty. The doc comment on the first one says plainly that changing entries inside the dictionary raises no notification, and that only assigning a whole different dictionary does. These two fields are the state-machine timing record, and the component exists so that other parts can subscribe instead of polling. That makes the gap awkward: the natural write, `lastExitStateTime.Value[state] = Time.time`, is invisible to anyone subscribed.

The reading side is just as bare. Suppose something wants to allow an action only if the character left a given state less than a moment ago, in the spirit of the coyote-time and buffer values next to these fields. It has to call `TryGetValue`, subtract from the current time, and pick its own answer for a state that never happened. Every such caller is likely to choose slightly differently, for example a default of zero, which reads as "just happened" if the current time is also near zero.

I want to add a small set of methods on the component itself. Two record a state's enter or exit time and then force a notification. Two return the seconds elapsed since the last enter or exit. Two answer whether that enter or exit happened within a given number of seconds. Private static helpers take the reactive property as a parameter, so each pair shares its logic and the enter and exit variants cannot drift apart.

For notification I use R3's `ForceNotify()` on the `ReactiveProperty`. It pushes the current value to subscribers even though the dictionary reference has not changed. The code itself hints at an alternative, assigning a fresh dictionary copy on every write so the normal change notification fires. I reject it. It allocates a dictionary on every state transition, which happens many times per second across many characters. It would also break any code that holds on to the dictionary reference, which probably exists somewhere. `ForceNotify` keeps the same dictionary, so existing direct readers and writers keep working exactly as before.

The clock is `Time.time`, both when recording and when querying, so the helpers agree with each other. I expect existing writers of these dictionaries probably also use `Time.time`, as `lastDashTime` and `lastBlockTime` hint. That still has to be checked before code that writes directly is moved onto the new methods. If a caller stamped with a different clock, the elapsed-time queries would mix clocks for that entry. I document the clock in the summaries so the contract is explicit.

For a state that was never recorded, elapsed time is `float.PositiveInfinity`. That is the honest answer: infinitely long ago compares as older than any finite window. I do not build the recency checks on that number, though. `EnteredStateWithin(state, float.PositiveInfinity)` would otherwise return true for a state that never happened, because infinity is less than or equal to infinity. The within-checks therefore require the entry to exist and then compare `Time.time - time <= seconds`. A never-visited state is false for every window, including an infinite one. The comparison is inclusive, so a state stamped this very frame with a window of zero seconds counts as within.

As an example, say a character enters an attack state at time 3.0 and a query runs at 3.25. Today, after a direct dictionary write, subscribers of `lastEnterStateTime` hear nothing, and the caller must compute 3.25 minus 3.0 itself. With the new lines, `RecordStateEnter` stores 3.0 and subscribers receive the dictionary. `TimeSinceStateEnter` then returns 0.25, `EnteredStateWithin(state, 0.2)` returns false, and `EnteredStateWithin(state, 0.3)` returns true. If the state was never entered, `TimeSinceStateEnter` returns positive infinity and `EnteredStateWithin` returns false for any window.

Nothing existing changes meaning. The fields keep their names, types and initial empty dictionaries. They remain non-serialized plain `ReactiveProperty` values, so no saved scene or prefab data is affected. The condition helpers elsewhere keep reading the same reactive fields through `c.Data.variables`, and the state data keeps writing `variables.velocity.Value` as before. Nothing in the new methods touches those.

The doc comment on `lastExitStateTime` stays true for direct mutation, but it is now incomplete. I extend it to point at the record methods as the way to get a notification, and I give `lastEnterStateTime` a short comment saying the same rule applies to it. To keep the new signatures readable, I add `using System.Collections.Generic;` next to the existing imports in their alphabetical position. I leave the fully qualified field declarations alone, since rewriting them is not part of this change.

One edge I leave alone on purpose: if someone assigns null to either property's `Value`, the new methods throw, just as direct dictionary access would today. That is an existing contract, not something this feature should quietly paper over. Calling the record methods before the first frame is fine, because `Time.time` is defined then and the dictionary already exists from the initializer.

A test should pin down several things. A subscriber to `lastExitStateTime` receives exactly one notification per `RecordStateExit` call, even when the same state is recorded twice in one frame with an identical time. That second case is exactly where the ordinary equality-based notification would stay silent. `TimeSince*` should return positive infinity for a state never recorded. `*Within` should be false for a never-recorded state even with an infinite window, and true for a just-recorded state with a window of zero.

The enter and exit records must also stay independent. Recording an exit for a state leaves its enter time, and what the enter queries report, untouched. That holds because each public method passes its own property to the shared helper.

@@ -1,5 +1,6 @@
 using Lofelt.NiceVibrations;
 using R3;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -55,10 +56,14 @@
     /// <summary>
     /// This is a plain ReactiveProperty, so it is not serialized and starts empty. Changing entries
     /// inside the dictionary raises no notification; only assigning a different dictionary does.
+    /// Use RecordStateExit to store a time and notify subscribers in one step. Times are Time.time.
     /// </summary>
     public ReactiveProperty<System.Collections.Generic.Dictionary<CharacterState, float>> lastExitStateTime = new(
         new System.Collections.Generic.Dictionary<CharacterState, float>());
 
+    /// <summary>
+    /// Same rules as lastExitStateTime. Use RecordStateEnter to store a time and notify subscribers.
+    /// </summary>
     public ReactiveProperty<System.Collections.Generic.Dictionary<CharacterState, float>> lastEnterStateTime = new(
         new System.Collections.Generic.Dictionary<CharacterState, float>());
 
@@ -115,4 +120,75 @@
     public SerializableReactiveProperty<GameObject> ground = new();
     public SerializableReactiveProperty<Grip> targetGrip;
     public SerializableReactiveProperty<BarSpin> targetBarSpin;
+
+    /// <summary>
+    /// Stores the current Time.time as the moment the character entered the given state and
+    /// notifies subscribers of lastEnterStateTime, which a direct write to the dictionary does not.
+    /// </summary>
+    public void RecordStateEnter(CharacterState state)
+    {
+        RecordStateTime(lastEnterStateTime, state);
+    }
+
+    /// <summary>
+    /// Stores the current Time.time as the moment the character left the given state and notifies
+    /// subscribers of lastExitStateTime, which a direct write to the dictionary does not.
+    /// </summary>
+    public void RecordStateExit(CharacterState state)
+    {
+        RecordStateTime(lastExitStateTime, state);
+    }
+
+    /// <summary>
+    /// Seconds since the character last entered the given state, or positive infinity if it never has.
+    /// </summary>
+    public float TimeSinceStateEnter(CharacterState state)
+    {
+        return TimeSinceRecorded(lastEnterStateTime, state);
+    }
+
+    /// <summary>
+    /// Seconds since the character last left the given state, or positive infinity if it never has.
+    /// </summary>
+    public float TimeSinceStateExit(CharacterState state)
+    {
+        return TimeSinceRecorded(lastExitStateTime, state);
+    }
+
+    /// <summary>
+    /// True if the character entered the given state no more than the given number of seconds ago.
+    /// A state that was never entered always gives false.
+    /// </summary>
+    public bool EnteredStateWithin(CharacterState state, float seconds)
+    {
+        return WasRecordedWithin(lastEnterStateTime, state, seconds);
+    }
+
+    /// <summary>
+    /// True if the character left the given state no more than the given number of seconds ago.
+    /// A state that was never left always gives false.
+    /// </summary>
+    public bool ExitedStateWithin(CharacterState state, float seconds)
+    {
+        return WasRecordedWithin(lastExitStateTime, state, seconds);
+    }
+
+    private static void RecordStateTime(ReactiveProperty<Dictionary<CharacterState, float>> property,
+        CharacterState state)
+    {
+        property.Value[state] = Time.time;
+        property.ForceNotify();
+    }
+
+    private static float TimeSinceRecorded(ReactiveProperty<Dictionary<CharacterState, float>> property,
+        CharacterState state)
+    {
+        return property.Value.TryGetValue(state, out var time) ? Time.time - time : float.PositiveInfinity;
+    }
+
+    private static bool WasRecordedWithin(ReactiveProperty<Dictionary<CharacterState, float>> property,
+        CharacterState state, float seconds)
+    {
+        return property.Value.TryGetValue(state, out var time) && Time.time - time <= seconds;
+    }
 }
